Saving a list of companies decides which records need sending in two places, once in the synchronous save and once in the async one, with the same loop written out in full. A later change to that rule could reach one form and miss the other. State the rule once so both list saves always agree, with no change in which records are sent, their order or the results.

Both list forms, Save and SaveAsync, start the same way. Each builds a LinkedList, walks lstRecords, keeps every record whose m_blnIsNew or m_blnIsDirty is set, and converts the result to an array for BulkMerge or BulkMergeAsync. The selection has nothing to do with being synchronous or not, yet it is spelled out twice. Only the synchronous copy carries the comment that explains it. If the definition of a record worth sending ever changes, someone has to remember both loops, and a miss would make the two forms write different rows for the same list.

I want the rule in one private static method, GetUnsavedRecords, that takes the list and returns the array the merge calls already expect. Each save then becomes a single return statement with its flags unchanged: insert and update true, delete false. Having one form call the other is the alternative, but that would either block on async work or make the async form do synchronous database calls, so sharing only the in-memory selection is the better cut. The explanation of the rule moves to the new method, while the remark about never removing rows stays beside the flags it describes.

For the selection itself I use the list's own FindAll followed by ToArray. The linked list is only a staging area for an array, so it earns nothing here. I prefer FindAll to a LINQ Where because of a null list: today the foreach fails with a NullReferenceException, and calling an instance method on null does the same, whereas Where would raise ArgumentNullException. In SaveAsync the selection still runs inside the async method, so such a failure still arrives through the returned task. A null element also still fails when its flag is read.

Take a list holding A (new), B (neither new nor dirty) and C (dirty). The present loops add A, skip B and add C, so the merge receives an array of A then C. FindAll tests the same condition in list order and gives the same A then C, holding the same object references, which matters if the merge writes anything back to them. With a list containing only B, both versions pass an empty array and still make the merge call; I am deliberately not adding a shortcut there, since that would alter what happens against the database.

The public signatures and return types stay as they are, so callers need no adjustment. A test should pin that Save and SaveAsync choose the same records for a mixed list, in order, that a record which is both new and dirty appears once, and that an unchanged record is left out. The empty selection deserves a case too, because it is the easiest one to alter by accident later.

@@ -301,36 +301,26 @@
             }
         }
 
+        /// <summary>
+        /// Picks the records a list save has to send: those that are new or dirty, in list order.
+        /// For example, a list holding one new, one dirty and one unchanged record gives an array
+        /// of two.
+        /// </summary>
+        private static DbSmsCompany[] GetUnsavedRecords(List<DbSmsCompany> lstRecords)
+        {
+            return lstRecords.FindAll(dbRecord => dbRecord.m_blnIsNew || dbRecord.m_blnIsDirty).ToArray();
+        }
+
         public static Changes Save(List<DbSmsCompany> lstRecords, SqlConnection scConnection, SqlTransaction stTransaction = null)
         {
-            // Only records that are new or dirty are queued. For example, a list holding one new,
-            // one dirty and one unchanged record sends an array of two to BulkMerge.
-            var atRecords = new LinkedList<DbSmsCompany>();
-            foreach ( DbSmsCompany dbRecord in lstRecords)
-            {
-                if (dbRecord.m_blnIsNew || dbRecord.m_blnIsDirty)
-                {
-                    atRecords.AddLast(dbRecord);
-                }
-            }
-
             // The flags ask BulkMerge for inserts and updates but no deletes, so a Save of a list
             // never removes rows.
-            return BulkMerge(atRecords.ToArray(), true, true, false, scConnection, stTransaction);
+            return BulkMerge(GetUnsavedRecords(lstRecords), true, true, false, scConnection, stTransaction);
         }
 
         public static async Task<DbSmsCompany.Changes> SaveAsync(List<DbSmsCompany> lstRecords, SqlConnection scConnection, SqlTransaction stTransaction = null)
         {
-            var atRecords = new LinkedList<DbSmsCompany>();
-            foreach (DbSmsCompany dbRecord in lstRecords)
-            {
-                if (dbRecord.m_blnIsNew || dbRecord.m_blnIsDirty)
-                {
-                    atRecords.AddLast(dbRecord);
-                }
-            }
-
-            return await BulkMergeAsync(atRecords.ToArray(), true, true, false, scConnection, stTransaction);
+            return await BulkMergeAsync(GetUnsavedRecords(lstRecords), true, true, false, scConnection, stTransaction);
         }
 
         public static Changes Sync(List<DbSmsCompany> lstRecords, SqlConnection scConnection, SqlTransaction stTransaction = null)
